Once the user chooses to fill a declaration in again, the form is emptied on the spot and there is no way back. Someone who taps the button by mistake, or changes their mind, loses sight of the filled declaration and its answers. The view model should let a view back out of a refill that has not been sent: the earlier status, answers and buttons return as they were, without another request. A view also needs to know whether backing out is currently possible, and whether it happened. Connecting it to a control is separate work.

OnFillAgain is a one-way step today. It writes the current status into OldStatus, switches StatusCode to Unfilled, clears every answer and rebuilds the screen as an empty form. The answers are overwritten on the very question objects that Requirement holds, so once the loop has run this class has nothing left to show the earlier declaration from. A single tap on the fill-again button is enough to get there.

OldStatus looks like the start of an answer, but it covers only half of the state. Putting the status back without the answers would give a declaration with the right buttons and blank questions, which is worse than the empty form because it looks like real data. So the snapshot has to hold the status and the answers together, and it has to be taken before OnFillAgain touches either of them.

The other route is to set the status back and call LoadData again. I decide against it because it needs the network and shows a loading indicator for something the user sees as an undo, and a failed response would leave the form half switched. The data is already in memory at the moment of the tap, so keeping it there is both cheaper and more dependable.

I keep the snapshot as an Action that closes over the status, the previous OldStatus and a list pairing each question with its answer. That avoids a small holder class used in one place, and a single field then says whether there is anything to go back to. The ToList call matters: a lazy Select would read Answer only when the restore runs, after the clearing, and would faithfully put back nulls. The pairs hold references to the answers, which is enough because OnFillAgain replaces the reference on the question. New input probably arrives as new answer values, since every question starts the refill with null.

Take a declaration with StatusCode Passed and two questions whose answers are A and B. After the tap, the present lines leave StatusCode at Unfilled, OldStatus at Passed and both answers null, and nothing here reverses that. With the new lines the same tap gives the same empty form, but CanCancelFillAgain is true. Calling CancelFillAgain then sets StatusCode to Passed, returns A and B to their questions, gives OldStatus back the value it had before the tap, rebuilds the rows and returns true. A second call returns false and changes nothing, because the snapshot is gone.

A Sent declaration takes the same path with Sent in place of Passed. The restore hands over to SetupButtons and then BuildItems, the order the rest of the class depends on, so the send button goes away and fill-again comes back by the existing rules instead of from saved flags. Recomputing also means that, for a passed declaration, the enabled state follows the clock at the moment of cancelling.

The snapshot must not outlive the refill it belongs to. When the refilled form is sent, going back to the old answers would misrepresent what the agency has received. CanCancelFillAgain therefore also requires StatusCode to be Unfilled. The sending code probably moves the status on to Sent after success, and that still has to be checked; if it does, the leftover snapshot is inert, and the next refill overwrites it. A form that was Unfilled from the start never has a snapshot, so cancelling there does nothing and returns false.

Loading is the other place where a snapshot can go stale. Activated calls LoadData each time, and a good response replaces Requirement with a new object. A snapshot from before that would write its answers into questions that no longer belong to the screen, so it is dropped at the moment the new data is stored. If the response is rejected, Requirement stays as it is, and so does the snapshot that matches it.

The Droid fragment is typed on this view model, so plain public members are enough for it to use. The bool returned from CancelFillAgain suits a back handler, which can consume the press when something was restored and let navigation proceed otherwise. BuildItems raises the change for CanCancelFillAgain next to Sections, which covers loading, starting a refill and cancelling it. A status change made elsewhere may not pass through BuildItems, so the method checks the condition itself and does not trust what a view last read. I add no button row here, since it would need a title text of its own.

A test should load a Passed requirement with answers, trigger the fill-again row, enter something different, cancel, and check that the original answers, the status and the fill-again section are back. It should also pin that cancelling returns false before any refill, on a second call, after a reload and once the status is Sent. Refilling a second time after a cancel is worth a case too, since it proves that a fresh snapshot is taken each time.

@@ -5,7 +5,8 @@
  * flags and BuildItems turns the data into sections of rows. Both methods read and write inherited
  * state (StatusCode, the button flags, MinutesAfterCheck), so SetupButtons must run before
  * BuildItems. OnFillAgain and OnWaitingEnded rerun this pair when the user restarts or the waiting
- * period ends.
+ * period ends. OnFillAgain also keeps a snapshot of the filled declaration; CancelFillAgain puts
+ * it back and reruns the pair, so a view can offer a way out of the empty form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 		public KnoDeclarationRequirementViewModel(IKnoBusinessContentProvider contentProvider)
 			: base(contentProvider) { }
 
+		/// <summary>
+		/// Puts back the declaration as it was before the refill. Null when no refill was started
+		/// on the loaded requirement.
+		/// </summary>
+		Action _restoreDeclaration;
+
+		/// <summary>
+		/// True while a refill is in progress that CancelFillAgain can still undo.
+		/// </summary>
+		public bool CanCancelFillAgain
+		{
+			get { return _restoreDeclaration != null && StatusCode == KnoReqStatusCode.Unfilled; }
+		}
+
 
 		public override async void Activated()
 		{
@@ -77,6 +92,8 @@
 			   && response.Data != null)
 			{
 				Requirement = response.Data;
+				// A snapshot belongs to the questions of the requirement that was just replaced.
+				_restoreDeclaration = null;
 				// CheckDate is set only for a passed declaration with a delay. With DeclDelay 3600
 				// it is now minus (86400 − 3600) = 82800 seconds, 23 hours in the past.
 				CheckDate = Requirement.DeclDelay.HasValue
@@ -138,6 +155,7 @@
 			}
 
 			RaisePropertyChanged(()=>Sections);
+			RaisePropertyChanged(()=>CanCancelFillAgain);
 		}
 
 		void AddFillAgainButton()
@@ -157,10 +175,12 @@
 
 		/// <summary>
 		/// Remembers the previous status in OldStatus, switches to Unfilled and clears every
-		/// answer, then rebuilds the buttons and rows as an empty form.
+		/// answer, then rebuilds the buttons and rows as an empty form. The filled declaration is
+		/// remembered first, so that CancelFillAgain can bring it back.
 		/// </summary>
 		void OnFillAgain()
 		{
+			RememberDeclaration();
 			OldStatus = StatusCode;
 			StatusCode = KnoReqStatusCode.Unfilled;
 			foreach (var reqQuestion in Requirement.QuestionList)
@@ -169,6 +189,47 @@
 			}
 			SetupButtons();
 			BuildItems();
+		}
+
+		/// <summary>
+		/// Snapshots the statuses and every answer. Must run before OnFillAgain changes them.
+		/// </summary>
+		void RememberDeclaration()
+		{
+			var status = StatusCode;
+			var oldStatus = OldStatus;
+			// ToList reads the answers now, before they are cleared.
+			var answers = Requirement.QuestionList
+				.Select(question => new { Question = question, question.Answer })
+				.ToList();
+
+			_restoreDeclaration = () =>
+			{
+				StatusCode = status;
+				OldStatus = oldStatus;
+				foreach (var item in answers)
+				{
+					item.Question.Answer = item.Answer;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Leaves an unsent refill and shows the earlier declaration again. Returns false and
+		/// changes nothing when there is no refill to cancel.
+		/// </summary>
+		public bool CancelFillAgain()
+		{
+			if (!CanCancelFillAgain)
+			{
+				return false;
+			}
+
+			_restoreDeclaration();
+			_restoreDeclaration = null;
+			SetupButtons();
+			BuildItems();
+			return true;
 		}
 
 		/// <summary>
